The native bindings and bookkeeping in the iOS video player repeat themselves. Every native declaration restates the "__Internal" library string and its own method name, even though the class already defines a constant for the library and never uses it. Some of those declarations are also indented with spaces instead of tabs. The player registry checks for keys the Hashtable already handles. The ready path looks a player up and erases it as two separate steps. Two places build the BGRA32 frame texture with the same arguments. I want this tidied up so each fact is stated once, with no change in behaviour.

The class talks to native code through fourteen DllImport declarations. Each one spells out "__Internal" as a literal and sets EntryPoint to a string identical to the C# method name. A public constant, LibraryName, holds exactly "__Internal", and its doc comment explains what the value means, but no attribute refers to it. So the library name is written fifteen times, and the comment sits on a constant nothing uses. Several of the attribute lines are also indented with spaces while the rest of the class uses tabs, and the blank line after video_texture_set_loop carries trailing spaces.

Both defects in the binding block are mechanical. DllImport's EntryPoint defaults to the name of the method it decorates, and every method here is named exactly like its entry point: video_texture_init for "video_texture_init", video_texture_frame_update2 for "video_texture_frame_update2", and so on. Dropping the EntryPoint argument therefore resolves the same symbols. Passing LibraryName instead of the literal gives the same string at compile time, because a const is inlined into the attribute. The declarations end up shorter and uniform, and the constant's comment finally describes something that happens. I also put one short comment above the block saying where the names come from, so nobody re-adds EntryPoint thinking it is missing.

I considered keeping EntryPoint and only swapping the library literal. But then the names are still stated twice per declaration, and a rename of one side without the other would compile and then fail at runtime on a device. Letting the method name be the single source removes that trap. The reverse risk is that someone renames a C# method and breaks the binding. That risk exists either way, and it is easier to see when the name appears only once.

The static registry is a Hashtable keyed by the int index that pushPlayer hands out. getPlayer first calls ContainsKey and only then indexes, returning null otherwise. A Hashtable indexer already returns null for a missing key, and the `as VideoPlayerForiOS` cast keeps a null as null. So the whole body reduces to the single indexed cast, and its result is identical in both cases. Likewise, erasePlayer guards Remove with ContainsKey, but Hashtable.Remove does nothing when the key is absent. The guard can go, and the call stays safe for an index that was never pushed or was already removed.

Take getPlayer(5) when nothing was ever pushed under 5. Today ContainsKey is false and it returns null. After the change, players[5] is null and the cast gives null, so the result is the same. Now take an index that is present, say 0 after the first Open. Both versions return the stored instance. For erasePlayer(7) with no entry, both versions leave the table untouched. With an entry, both remove it.

onVideoReady is the one place that wants a player and wants it gone from the registry in the same breath. It calls getPlayer(self) and then erasePlayer(self), with a comment between them explaining why the entry is dropped. I fold that pair into a small static takePlayer that fetches the entry, removes it and returns what it found. The deferred delegate then has one statement for the lookup, and the existing comment moves above it with its wording adjusted from "removing" to "taking".

onVideoComplete stays on getPlayer, because it only needs the instance and must not remove anything. Open's refusal path also keeps calling erasePlayer directly, because there it discards an index without wanting the player back. takePlayer is deliberately built from the two simpler helpers rather than duplicating their bodies, so the null-on-missing behaviour is defined in one place.

The null case deserves attention. If the native side ever calls back with an index that is not in the table, takePlayer returns null. The next line, player.videoWidth = width, then throws a NullReferenceException inside the Timer delegate. That is exactly what happens today after getPlayer returns null and erasePlayer does nothing. I am not changing that. Adding a guard would be a behavioural change outside the scope of a tidy-up.

The frame texture is built twice with the same shape: new Texture2D(w, h, TextureFormat.BGRA32, false). It appears once in onVideoReady with the size reported by native code, and once in Open's isNewPlayer false branch with the stored videoWidth and videoHeight. The format and mipmap flag are not incidental. textureCreated sizes the buffer at four bytes per pixel, and UpdateTexture feeds those bytes to LoadRawTextureData, so both textures have to agree with that layout. A small static helper that takes width and height and returns the BGRA32 texture without mipmaps keeps the format choice in one spot, next to the code that depends on it. I place it right after Close, before textureCreated, where the texture handling lives.

For a concrete value, onVideoReady(0, 640, 480, ptr) today creates a 640 by 480 BGRA32 texture with no mipmaps and passes it to textureCreated, which allocates 1,228,800 bytes. With the helper, the call is createFrameTexture(640, 480), which yields the same texture, and textureCreated receives it unchanged. In the reuse path before any ready callback has run, both fields are still -1. Today that means new Texture2D(-1, -1, BGRA32, false). With the helper the arguments passed through are identical, so whatever Unity does with them stays the same.

Nothing visible to callers moves. The factory constructs the player with new VideoPlayerForiOS(player), and the constructor, Open, Close, the playback controls and UpdateTexture keep their signatures and results. The new helpers are private, the removed ContainsKey checks were internal, and the DllImport declarations keep their names, parameter lists and extern signatures. The readyCallback field still holds onVideoReady, so the delegate handed to native code is unchanged and stays referenced.

For tests, I would pin down the registry contract rather than the native layer, since the native layer only runs on a device. After a push, getPlayer on the returned index should give the instance back. takePlayer on it should give the same instance and leave getPlayer returning null. takePlayer or erasePlayer on a never-issued index should neither throw nor change the table. The texture helper should produce a texture whose width and height match its arguments and whose format is BGRA32. That is what keeps the 4-bytes-per-pixel buffer arithmetic in textureCreated valid. On device, a smoke run of Open followed by UpdateTexture confirms that the entry points resolve without explicit EntryPoint strings.

@@ -49,46 +49,47 @@
 		// must stay referenced.
 		private static readonly Callback readyCallback = onVideoReady;
 
-		[DllImport("__Internal", EntryPoint = "video_texture_init")]
+		// Each entry point is resolved by the method's own name; LibraryName names the library.
+		[DllImport(LibraryName)]
 		static extern IntPtr video_texture_init();
 
-		[DllImport("__Internal", EntryPoint = "video_texture_destroy")]
+		[DllImport(LibraryName)]
 		static extern void video_texture_destroy(IntPtr ptr);
 
-		[DllImport("__Internal", EntryPoint = "video_texture_open")]
+		[DllImport(LibraryName)]
 		static extern bool video_texture_open(int self, IntPtr ptr, string path, bool create_texture, Callback callback);
 
-		[DllImport("__Internal", EntryPoint = "video_texture_frame_update")]
+		[DllImport(LibraryName)]
 		static extern void video_texture_frame_update(IntPtr ptr);
 
-        [DllImport("__Internal", EntryPoint = "video_texture_frame_update2")]
+		[DllImport(LibraryName)]
 		static extern void video_texture_frame_update2(IntPtr ptr, IntPtr buffer);
 
-        [DllImport("__Internal", EntryPoint = "video_texture_get_duration")]
+		[DllImport(LibraryName)]
 		static extern int video_texture_get_duration(IntPtr ptr);
 
-        [DllImport("__Internal", EntryPoint = "video_texture_get_current_time")]
+		[DllImport(LibraryName)]
 		static extern int video_texture_get_current_time(IntPtr ptr);
 
-        [DllImport("__Internal", EntryPoint = "video_texture_seek")]
+		[DllImport(LibraryName)]
 		static extern void video_texture_seek(IntPtr ptr, int time);
 
-        [DllImport("__Internal", EntryPoint = "video_texture_play")]
+		[DllImport(LibraryName)]
 		static extern void video_texture_play(IntPtr ptr);
 
-        [DllImport("__Internal", EntryPoint = "video_texture_pause")]
+		[DllImport(LibraryName)]
 		static extern void video_texture_pause(IntPtr ptr);
 
-        [DllImport("__Internal", EntryPoint = "video_texture_stop")]
+		[DllImport(LibraryName)]
 		static extern void video_texture_stop(IntPtr ptr);
 
-        [DllImport("__Internal", EntryPoint = "video_texture_close")]
+		[DllImport(LibraryName)]
 		static extern void video_texture_close(IntPtr ptr);
 
-		[DllImport("__Internal", EntryPoint = "video_texture_set_loop")]
+		[DllImport(LibraryName)]
 		static extern void video_texture_set_loop(IntPtr ptr, bool loop);
-        
-		[DllImport("__Internal", EntryPoint = "video_texture_set_event")]
+
+		[DllImport(LibraryName)]
 		static extern void video_texture_set_event(IntPtr ptr, CompleteCallback callback);
 
 		/// <summary>
@@ -100,15 +101,14 @@
 		private static void onVideoReady(int self, int width, int height, IntPtr texId)
 		{
 			Ripple.Operation.Single<Timer>.instance().Fire(0,delegate {
-				VideoPlayerForiOS player = getPlayer(self);
-				// Removing the entry drops the Hashtable's reference once the native side has
+				// Taking the entry drops the Hashtable's reference once the native side has
 				// answered for this index.
-				erasePlayer(self);
+				VideoPlayerForiOS player = takePlayer(self);
 				// Kept for Open with isNewPlayer false, which reuses this size for a fresh
 				// texture.
 				player.videoWidth = width;
 				player.videoHeight = height;
-				var texture = new Texture2D(width, height, TextureFormat.BGRA32, false);
+				var texture = createFrameTexture(width, height);
 				player.textureCreated(texture);
 				
 			});
@@ -140,11 +140,18 @@
 		/// </summary>
 		private static VideoPlayerForiOS getPlayer(int index)
 		{
-			if (players.ContainsKey(index))
-			{
-				return players[index] as VideoPlayerForiOS;
-			}
-			return null;
+			// The Hashtable indexer yields null for a missing key, and the cast keeps it null.
+			return players[index] as VideoPlayerForiOS;
+		}
+
+		/// <summary>
+		/// Looks up the player for index and drops its entry in one step; null when absent.
+		/// </summary>
+		private static VideoPlayerForiOS takePlayer(int index)
+		{
+			VideoPlayerForiOS player = getPlayer(index);
+			erasePlayer(index);
+			return player;
 		}
 
 		public override bool Loop
@@ -160,10 +167,8 @@
 
 		private static void erasePlayer(int index)
 		{
-			if (players.ContainsKey(index))
-			{
-				players.Remove(index);
-			}
+			// Hashtable.Remove does nothing for a missing key.
+			players.Remove(index);
 		}
 
 		// static end
@@ -262,7 +267,7 @@
 			else
 			{
 				// Until some onVideoReady has run, videoWidth and videoHeight are both -1 here.
-				texture = new Texture2D(videoWidth, videoHeight, TextureFormat.BGRA32, false);
+				texture = createFrameTexture(videoWidth, videoHeight);
 				ready(texture);
 				// Hides the renderer for 0.25 seconds, then the coroutine turns it back on.
 				m_videoPlayer.GetComponent<Renderer>().enabled = false;
@@ -278,6 +283,15 @@
 		{
 			video_texture_close(nativePtr);
 			return 0;
+		}
+
+		/// <summary>
+		/// Builds the BGRA32 texture without mipmaps that frames are copied into; its layout
+		/// must match the four bytes per pixel of buffer.
+		/// </summary>
+		private static Texture2D createFrameTexture(int width, int height)
+		{
+			return new Texture2D(width, height, TextureFormat.BGRA32, false);
 		}
 
 		/// <summary>
